The share-work command can only ever be enabled in the design and admin modules, because those two names are written straight into the module check in Load. A host that loads the add-in in another module, such as draft, has no way to let the command be enabled there. A host also cannot withdraw it from one of the two. Hosts should be able to see which modules may enable the command, and to add or remove modules before or after the command is loaded. The comparison should stay case-insensitive as it is today.

Today the Load method decides module validity once, inside the block that only runs when the command's key is not yet in the command collection. It compares the upper-cased module name against two literals, "DESIGN" and "ADMIN", and stores the result in IsValidModule. Refresh then sets Enabled from Project.CurrentProject.IsGlobal and, if that is true, narrows it to IsValidModule. The set of modules is fixed. Nothing outside the class can influence it, and nothing inside recomputes it after Load.

That is the gap. The add-in calls Load("design"), which is fine. But a host running in any other module, for example one that calls Load("draft"), gets a command that can never be enabled, whatever the project. The only fix today is to change the literals and rebuild. Since the command is a singleton reached through GlobalCommand.Instance, the natural place for this choice is on that instance, as a small list the host can query and change.

I want to replace the two literals with a HashSet<string> of upper-case module names, seeded with "DESIGN" and "ADMIN" so that the default behaviour is identical. I will also keep the upper-cased module name that Load received in a field. With both pieces of state on the instance, validity becomes a function of "which module was loaded" and "which modules are allowed". I can recompute it whenever either side changes rather than only once.

One alternative is to add a second Load overload that takes the allowed module names. That does not work well here. A repeat Load is deliberately a no-op once the key is registered, and existing tests rely on a second Load("draft") leaving things as they are. An overload would only help if called first, and it could not change anything afterwards. A mutable list with add and remove methods works in both orders, before and after Load, and leaves Load's signature and its repeat-call behaviour untouched.

For matching I am careful to keep the exact comparison the old code used. The old check was moduleName.ToUpperInvariant() == "DESIGN". So I store every name in the set as ToUpperInvariant() and use the set's default ordinal comparer rather than OrdinalIgnoreCase. That way "design", "Design" and "DESIGN" behave exactly as before, and a name added through the new method is normalised the same way as the name passed to Load.

The public surface is three members. ValidModules returns a copy of the set as an array, using the Linq ToArray the file already imports, so callers cannot mutate the internal set. AddValidModule and RemoveValidModule each take a module name and return whether the set actually changed. For an empty or null name they throw. I build that exception with the file's existing ThrowException helper, which returns an Exception carrying a Source. Until now that helper had no caller in the class, so this gives it a purpose consistent with its doc comment.

After either method changes the set, a private helper recomputes IsValidModule. It sets the flag to true only when the stored loaded module is non-empty and present in the set. Before Load has registered the command the stored name is empty, so the flag stays false, which is what it is today before Load. Load("") also still yields false: the old code compared "" against the two literals, and the new code sees an empty loaded module. Recomputing inside the add and remove methods means Refresh needs no logic change. It keeps reading IsValidModule and picks up the new value on the next refresh. I only adjust its comment to say the valid module comes from the configurable list.

Load itself changes in one spot. Instead of assigning the comparison, it stores moduleName.ToUpperInvariant() in the loaded-module field and calls the same recompute helper. I deliberately keep the ToUpperInvariant call on the raw argument. A null module name therefore still throws a NullReferenceException at the same point, right after the command has been added to the collection, just as the old comparison did. Handling null differently is not part of this task. The surrounding comment, which currently says only design and admin can enable the command, becomes false, so I rewrite it to describe the default list and the recomputation.

Concurrency is worth a thought. Load starts a background thread for the notification subscription, but that thread touches only the notification publisher, the subscription contract and SubscriptionID, not the module state. Refresh and Load probably run on the UI thread. A host might still call AddValidModule from elsewhere, and reading a HashSet while it is being modified is unsafe. So I guard the set and the loaded-module field with a private lock object. ValidModules, both mutators and the assignment in Load all take that lock. Refresh reads only the bool, which is a single atomic read and needs no lock.

Two worked examples make the behaviour concrete. With the add-in's Load("design"), the old code computes "DESIGN" == "DESIGN" and sets IsValidModule to true. The new code stores "DESIGN", finds it in the default set, and also sets true, so Refresh on a global project enables the command as before. With Load("draft"), the old code sets false permanently. The new code also sets false at first. If the host then calls AddValidModule("Draft"), the set gains "DRAFT", the stored loaded module "DRAFT" is now found, IsValidModule becomes true, and the next Refresh on a global project enables the command. Calling RemoveValidModule("draft") afterwards turns it back off.

The reverse order works too. If a host calls AddValidModule("draft") before the add-in loads and then Load("draft") runs, the recompute inside Load sees "DRAFT" already in the set. Removing a default behaves symmetrically: RemoveValidModule("ADMIN") followed by Load("admin") leaves IsValidModule false. A duplicate add returns false and changes nothing. A remove of an absent name also returns false and changes nothing, though it still triggers a harmless recompute.

Nothing else in the file has to move. IsValid, Execute and GetState do not consult the module at all, and the subscription path is unaffected. The Key is unchanged, so code that looks the command up by "AVEVA.Global.GlobalCommand.ShareWork" still finds the same instance. SubscriptionID is untouched, so the session-ID expectations such as "712" hold. The only new import is System.Collections.Generic for the HashSet.

Tests should pin several things. ValidModules defaults to exactly DESIGN and ADMIN. Names are normalised to upper case on add. AddValidModule returns true the first time and false on a duplicate. RemoveValidModule returns false for an unknown name. Adding or removing an empty name throws. On a global project, a command loaded in "draft" becomes enabled by Refresh only after "draft" is added, and becomes disabled again after it is removed. Because the instance is a static singleton, such tests will probably need to restore the default list afterwards so they do not leak into other cases.

@@ -1,6 +1,7 @@
 namespace Aveva.Global.GlobalCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Aveva.ApplicationFramework;
@@ -44,6 +45,21 @@
         private bool isValidModule;
 
         /// <summary>
+        /// Upper-case names of the modules in which the command may be enabled.
+        /// </summary>
+        private readonly HashSet<string> validModules = new HashSet<string> { "DESIGN", "ADMIN" };
+
+        /// <summary>
+        /// Upper-case name of the module passed to Load, or empty before Load has registered the command.
+        /// </summary>
+        private string loadedModule = string.Empty;
+
+        /// <summary>
+        /// Guards validModules and loadedModule.
+        /// </summary>
+        private readonly object moduleLock = new object();
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsValidModule.
         /// </summary>
         private bool IsValidModule
@@ -63,6 +79,60 @@
         /// Gets or sets subscription id.
         /// </summary>
         public string SubscriptionID { get;  private set; }
+
+        /// <summary>
+        /// Gets the upper-case names of the modules in which the command may be enabled.
+        /// </summary>
+        public string[] ValidModules
+        {
+            get
+            {
+                lock (this.moduleLock)
+                {
+                    return this.validModules.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows the command to be enabled in another module. The name is matched without regard to case.
+        /// </summary>
+        /// <param name="moduleName">Module name.</param>
+        /// <returns>True if the module was not allowed before.</returns>
+        public bool AddValidModule(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                throw this.ThrowException("Module name must not be empty.", "GlobalCommand.AddValidModule");
+            }
+
+            lock (this.moduleLock)
+            {
+                bool added = this.validModules.Add(moduleName.ToUpperInvariant());
+                this.UpdateModuleValidity();
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Stops the command from being enabled in a module. The name is matched without regard to case.
+        /// </summary>
+        /// <param name="moduleName">Module name.</param>
+        /// <returns>True if the module was allowed before.</returns>
+        public bool RemoveValidModule(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                throw this.ThrowException("Module name must not be empty.", "GlobalCommand.RemoveValidModule");
+            }
+
+            lock (this.moduleLock)
+            {
+                bool removed = this.validModules.Remove(moduleName.ToUpperInvariant());
+                this.UpdateModuleValidity();
+                return removed;
+            }
+        }
 
         /// <summary>
         /// Prevents a default instance of the GlobalCommand class from being created.
@@ -133,8 +203,8 @@
         /// </param>
         public override void Refresh(string context, string changed, string key)
         {
-            // The command is enabled only for a global project that was loaded in a valid module.
-            // Both conditions must hold.
+            // The command is enabled only for a global project that was loaded in a valid module,
+            // that is one in the ValidModules list. Both conditions must hold.
             this.Enabled = Project.CurrentProject.IsGlobal;
             if (this.Enabled)
             {
@@ -182,9 +252,14 @@
                 {
                     mCommands.Add(Instance);
                     // The module check is case-insensitive, so the "design" passed by the add-in
-                    // matches "DESIGN". Only the design and admin modules can enable the command
-                    // in Refresh.
-                    this.IsValidModule = (moduleName.ToUpperInvariant() == "DESIGN" || moduleName.ToUpperInvariant() == "ADMIN");
+                    // matches "DESIGN". By default only the design and admin modules can enable the
+                    // command in Refresh; AddValidModule and RemoveValidModule change that list, and
+                    // the module kept here is checked again whenever they do.
+                    lock (this.moduleLock)
+                    {
+                        this.loadedModule = moduleName.ToUpperInvariant();
+                        this.UpdateModuleValidity();
+                    }
                     if (!string.IsNullOrEmpty(moduleName))
                     {
                         
@@ -272,6 +347,15 @@
         #endregion
 
         /// <summary>
+        /// Recomputes IsValidModule from the loaded module and the list of valid modules.
+        /// Callers hold moduleLock.
+        /// </summary>
+        private void UpdateModuleValidity()
+        {
+            this.IsValidModule = this.loadedModule.Length > 0 && this.validModules.Contains(this.loadedModule);
+        }
+
+        /// <summary>
         /// Method to throw any Exception
         /// </summary>
         /// <param name="message">Message to be displayed.</param>
